When a network message arrives, an owner of SmartSerializer only learns that something was read, not which variables. An owner that cares about one value has to keep its own copy and compare, or redo all its work on every update.

Let an owner attach a reaction to an individual variable when registering it. The reaction should run only when a message carried that variable, once the whole message has been applied, and know whether this was an initial state. A reaction shared by several variables should run once per message. Existing registrations and the overall result must behave as they do now.

OnDeserialize knows exactly which variables a message carries, because it tests one bit per index before calling Deserialize. That knowledge is lost as soon as the method returns. All that leaves the method is `isInitialState || dirtyMask != 0`, a single bool for the whole message. The comment above that return says owners use it to decide whether to raise their change notification, so the notification can only ever mean that something in the group has moved.

Take three variables and a dirtyMask of 5. Index 0 gives a currentBit of 1 and is read, index 1 gives 2 and is skipped, index 2 gives 4 and is read, and the method returns true. With a dirtyMask of 2 only index 1 is read, and the method again returns true. An owner that has expensive work tied to the third variable gets the same answer in both cases, so it either repeats that work needlessly or remembers the old value and compares.

The natural place to express the interest is registration, since that is where the owner already names each variable. I add a second form of AddNewVariable that takes an `Action<bool>` next to the variable. The one-argument form stays and passes null on, which matters because the owner classes and the tests all register with a single argument. They compile as before and get no handler. The handlers live in a list parallel to variables, filled in the same method, so one index always addresses both.

The tempting shortcut is to call the handler straight after Deserialize inside the loop. I reject that because a handler for the first variable would then run while the third still holds its previous value, and anything it computes from both would mix two states. It is also risky for the stream: if a handler throws halfway through, the remaining variables are never read from the reader. So the loop only queues handlers, and they run once the loop has finished and every carried variable has its new value.

Another option is to hand the mask back to the owner, or offer a query for the latest message. Returning the mask changes the method's result, which existing callers test as a bool. A query would leave the signature alone, but every owner would still have to write its own chain of checks inside its notification and keep it in step with its registrations. Tying the reaction to the variable avoids both.

The bool passed to the handler is isInitialState. On an initial state every variable is read, so every registered handler runs, and an owner will probably want to treat that differently from a live update, for example by snapping to a value where it would otherwise animate. The serializer already has the flag in hand, and without it an owner would have to track the first message itself.

Several variables often feed one piece of derived state, so I want the same handler registered on two of them to run once per message. Before queuing, I check whether the pending list already contains it. Delegates compare by target and method, so passing the same instance method twice counts as one handler, while two separately written lambdas count as two. Order follows registration, with a shared handler placed at its first variable that was read. With dirtyMask 5 and one handler on variables 0 and 2, it runs once with false; with dirtyMask 2 it does not run at all.

Failure needs a little care because the pending list is a field, kept so that a new list is not allocated for each message. If a Deserialize call throws, none of that message's handlers run, but those already queued would linger and fire after the next message. Clearing the list before reading begins takes care of this. It also covers a handler that throws: the later ones in that message are skipped, the exception reaches the caller, and the next message starts clean.

The returned value keeps its expression untouched. That includes a mask whose only set bits lie above the last variable: with three variables and a dirtyMask of 8, nothing is read, no handler runs, and the method still returns true. It is slightly at odds with the comment, but changing it would alter when owners are notified, which is a separate question. Since handlers run before the return, they always come ahead of the owner's own notification, and I state that in the summary on OnDeserialize. Nothing about what is read from the stream changes, so senders are unaffected.

Tests should pin that a handler runs only for a carried variable, that it sees later variables in the same message at their new values, and that it receives true for an initial state and false afterwards. They should also cover a shared handler running once, a variable registered without a handler, and a Deserialize that throws followed by a good message, where only the second message's handlers may run.

@@ -3,7 +3,10 @@
  * variable in registration order, while later messages begin with a dirty bitmask and carry only
  * the flagged variables. The owner registers its variables in InitializeSerializableVariables,
  * which is called on the first initial state, and the sender must use the same order and count.
+ * A variable can be registered with a handler that runs when a message has carried it. Handlers
+ * run only after the whole message is read, so each one sees all variables at their new values.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.Networking;
 
@@ -14,6 +17,12 @@
         private ISmartSerializerOwner owner;
         private readonly List<ISerializableVariable> variables = new List<ISerializableVariable>();
 
+        // Parallel to variables; the entry is null for a variable registered without a handler.
+        private readonly List<Action<bool>> readHandlers = new List<Action<bool>>();
+
+        // Handlers to run for the current message, in registration order and without duplicates.
+        private readonly List<Action<bool>> pendingHandlers = new List<Action<bool>>();
+
         public SmartSerializer(ISmartSerializerOwner owner)
         {
             this.owner = owner;
@@ -21,7 +30,18 @@
 
         public void AddNewVariable(ISerializableVariable newVariable)
         {
+            AddNewVariable(newVariable, null);
+        }
+
+        /// <summary>
+        /// Registers a variable with a handler that runs after each message that carried it. The
+        /// handler receives true for an initial state and false for a later update. Variables
+        /// registered with the same handler share a single call per message.
+        /// </summary>
+        public void AddNewVariable(ISerializableVariable newVariable, Action<bool> onRead)
+        {
             variables.Add(newVariable);
+            readHandlers.Add(onRead);
         }
 
         /// <summary>
@@ -54,6 +74,11 @@
         }
 
 
+        /// <summary>
+        /// Reads one message and then runs the handlers of the variables it carried. The handlers
+        /// have finished by the time this returns, so they precede any notification that the owner
+        /// raises from the result.
+        /// </summary>
         public bool OnDeserialize(NetworkReader networkReader, bool isInitialState)
         {
             if (isInitialState && variables.Count <= 0)
@@ -66,6 +91,10 @@
                 return false;
             }
             
+            // An exception during an earlier message can leave handlers behind; they must not run
+            // for this one.
+            pendingHandlers.Clear();
+
             ulong dirtyMask = 0;
             
             if (!isInitialState)
@@ -81,12 +110,35 @@
                 if (isInitialState || (dirtyMask & currentBit) != 0)
                 {
                     variables[index].Deserialize(networkReader);
+                    QueueReadHandler(index);
                 }
             }
+
+            RunPendingHandlers(isInitialState);
 
             // Returns true when anything was read, which owners use to decide whether to raise
             // their change notification.
             return isInitialState || dirtyMask != 0;
         }
+
+        /// <summary>
+        /// A handler shared by several variables is queued once, at the first of them that was read.
+        /// </summary>
+        private void QueueReadHandler(int index)
+        {
+            var handler = readHandlers[index];
+            if (handler != null && !pendingHandlers.Contains(handler))
+            {
+                pendingHandlers.Add(handler);
+            }
+        }
+
+        private void RunPendingHandlers(bool isInitialState)
+        {
+            for (var index = 0; index < pendingHandlers.Count; index++)
+            {
+                pendingHandlers[index](isInitialState);
+            }
+        }
     }
 }
